The tube import parameters dialog accepts whatever is in its fields. OK closes it even when a new manufacturing order has no name, the multiplicity is zero, marking with custom text has no text, the text height is not positive, the X minimum lies beyond the X maximum, or a folder is left blank. The import then runs with values it cannot use.

Pressing OK should keep the dialog open, show a translated message and put the cursor in the first offending field. Fields that the current toggles disable are not checked, and Cancel always closes the dialog.

Today the form is a plain editor. The constructor gets both parameter objects from `_DataManager`, subscribes `Parameters_PropertyChanged` so that every edit re-runs `UpdateEnabledFields`, builds the rows and sets the first enabled state. `BtnOk` has `DialogResult.OK` and is the `AcceptButton`, so pressing it or Enter closes the dialog at once. Nothing sits between that click and the launcher reading `TubeImportParameters` and `AutoMarkingParameters`. Any combination the bound controls allow reaches the import, including combinations that cannot produce a sensible result.

The form already knows which values matter at any moment. `UpdateEnabledFields` states the rules. `NewOrderName` matters only when `GenerateOrder` is on and `UseExistingOrder` is off. `Multiplicity` matters when `GenerateOrder` is on, and `WorkDocOutputFolder` when `CreateWorkDoc` is on. `TextContent` matters under auto-marking unless the method is `PART_NAME`, `TextHeight` whenever auto-marking is on, and the X range only when `XPosCentered` is off. The dialog just never uses those rules to refuse anything. The gap is in this form, not in the parameter classes, because the parameter classes cannot know which fields the toggles make irrelevant.

I want the check to run at the moment the user confirms, not on every keystroke. Refusing values while the user types would fight the bound text boxes and the unit converters. A value such as an empty order name is a normal step on the way to a real one. The natural hook is `FormClosing`: when `DialogResult` is `OK` and some field is refused, I set `e.Cancel`, show a message and focus the editor. When closing is cancelled in a modal dialog, WinForms resets the result, so the user can fix the value and press OK again. Cancel and the close box give `DialogResult.Cancel`, the handler returns early, and the dialog closes as it does now. I subscribe in the constructor after `UpdateEnabledFields()`, next to the other subscriptions in spirit, but after `_Fields` is full, because the check looks up its keys.

An alternative is handling `BtnOk.Click` and clearing `DialogResult`. That misses the path where code sets the result. `FormClosing` covers every way the dialog ends with OK, so I prefer it.

The important design decision is how the validation decides whether a field is in use. I could repeat the conditions of `UpdateEnabledFields`. Then there would be two copies of rules such as "the X range applies only when not centred", and they would drift apart at the next change. Instead, a small `IsInUse` helper reads back the `Enabled` state that `SetEnabled` wrote. `SetEnabled` always switches the editor and its label together, so reading `Key.Enabled` gives the field's state whichever of the two `Key` is. Since `Parameters_PropertyChanged` re-runs `UpdateEnabledFields` on every change of either object, that state is always current when OK is pressed. One consequence to keep in mind: `Control.Enabled` also reflects the parents. If the whole form were ever disabled, nothing would be checked. That is harmless, because a disabled form cannot be confirmed. I document on `SetEnabled` that validation relies on this state, because anyone changing `SetEnabled` later needs to know it.

The checks themselves stay close to what the fields obviously need. The output folder and the work documents folder must not be blank or whitespace. I deliberately do not require the folders to exist, because the import may well create them, and refusing a folder the user intends to be created would be a regression. The new order name must not be blank. The multiplicity must be at least 1. The custom text must not be blank when the method uses it. The text height must be greater than zero. The X minimum must not exceed the X maximum. `Multiplicity`, `TextHeight` and the X positions are bound to text boxes, some through a length converter, so they are probably numeric properties. `NewOrderName`, `TextContent` and the folders are probably strings, like the quoted text a launcher test assigns to `TextContent`. These types still have to be confirmed against the parameter classes.

I leave `ExistingOrderName` out. It is chosen from the data manager's list, and its enabled state already depends on that list not being empty. `YPosition`, `ZPosition` and `XRotation` have no natural bounds I can state from the form alone, so I do not invent any.

The checks run in the order of the rows: the import group first, top to bottom, then the marking group. Only the first refused field is reported and focused, so the message always matches the editor the cursor lands in. For the X range I focus `XMinPosition`, the first of the pair on screen. The message texts go through `Translate.Format` with the same `"Zalvarix.TubeImport"` domain. They use new identifiers from 49 upwards, since the existing rows use 13 to 48. The English texts are the fallbacks, as elsewhere in the form. I use the standard `MessageBox` with the form's own `Text` as caption and a warning icon. That needs no new import, because `System.Windows.Forms` is already in use.

Take a first example: auto-marking on, method `CUSTOM_TEXT`, `TextContent` empty, everything else filled in. Today OK closes the dialog and the launcher receives an empty custom text. With the check, `IsInUse("TextContent")` is true because `UpdateEnabledFields` enabled it (`UseAutoMarking` is on and the method is not `PART_NAME`). The blank text is refused, and the form stays open with message 53 and the text box focused. Switch the method to `PART_NAME` and the same empty text passes, because the field is now disabled.

A second example: `GenerateOrder` on, `UseExistingOrder` off, `NewOrderName` of three spaces. Today it closes. With the check, message 50 is shown and the name is focused. If `GenerateOrder` is off, `NewOrderName` and `Multiplicity` are both disabled, so a zero multiplicity and a blank name are both accepted. They do not matter for that import. Likewise, with `XPosCentered` on, an X minimum of 500 and an X maximum of 100 pass, because both range fields are disabled. With it off, the same values are refused.

Nothing callers rely on changes shape. The two public properties, `SetShowInTaskbar` and the constructor behave as before. The parameter objects are never modified by the check; it only reads them. Constructing the form and setting properties, as the tests do, runs no validation at all, because validation happens only on an OK close. A launcher test that sets a non-empty custom text with `CUSTOM_TEXT` would pass the check anyway. The one visible difference is the intended one: an OK press with a refused value no longer closes the dialog.

The comments need small mends. The `TubeImportParameters` doc says the launcher simply reads the values after closing, and the file header says nothing about closing. They should now say that after OK, every field in use has passed the check. The `InitializeComponent` summary should note that OK closes only once the closing handler accepts the values.

A test should pin down several things. Each rule refuses when its field is enabled and is ignored when the controlling toggle disables it. The order of reporting follows the rows. A cancelled close leaves the dialog open, and Cancel still closes regardless of values. The folder rule should be tested with an empty string and with whitespace, and the X range with equal bounds, which must pass because the comparison is strictly greater.

@@ -4,6 +4,9 @@
  * parameters, both initialised by TubeImportDataManager, which also gives the lists to choose from.
  * The toggles of both parameter objects enable and disable the fields that depend on them. Lengths
  * and the rotation are shown in the unit system of the application and kept in mm and degrees.
+ * Closing with OK is refused, with a message and the field focused, while a field in use holds a
+ * value the import cannot run with; fields disabled by the toggles are not checked, and Cancel
+ * always closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
         /// </summary>
         private TubeImportDataManager _DataManager;
         /// <summary>
-        /// Read by the launcher once the dialog is closed.
+        /// Read by the launcher once the dialog is closed; after OK, every field in use has passed
+        /// FindInvalidField.
         /// </summary>
         public TubeImportParameters TubeImportParameters { get; private set; }
         /// <summary>
@@ -59,6 +63,8 @@
             InitializeComponent();
             DoInterface();
             UpdateEnabledFields();
+            // Subscribed once _Fields is full, since the check looks up its keys.
+            this.FormClosing += TubeImportParametersForm_FormClosing;
         }
 
         public void SetShowInTaskbar(bool showIcon)
@@ -73,6 +79,24 @@
         private void Parameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateEnabledFields();
+        }
+
+        /// <summary>
+        /// Only a closing requested with OK is checked; Cancel and the close box always close the
+        /// form. When a value is refused, the closing is cancelled, which gives the dialog result
+        /// back, and the editor of the refused field gets the focus.
+        /// </summary>
+        private void TubeImportParametersForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                return;
+            string message;
+            string field = FindInvalidField(out message);
+            if (field == null)
+                return;
+            e.Cancel = true;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _Fields[field].Key.Focus();
         }
 
         /// <summary>
@@ -107,12 +131,72 @@
 
         /// <summary>
         /// Each name must match a property registered by DoInterface, or the dictionary lookup
-        /// throws; the editor and its label are always switched together.
+        /// throws; the editor and its label are always switched together. IsInUse reads this
+        /// state back, so it also decides which fields FindInvalidField checks.
         /// </summary>
         private void SetEnabled(string name, bool enabled)
         {
             _Fields[name].Key.Enabled = enabled;
             _Fields[name].Value.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// A field is in use when UpdateEnabledFields has left it enabled, so validation follows
+        /// exactly the same rules as the enabled state instead of repeating them.
+        /// </summary>
+        private bool IsInUse(string name)
+        {
+            return _Fields[name].Key.Enabled;
+        }
+
+        /// <summary>
+        /// Checks the fields in use in the order of the rows, the import group first. Returns the
+        /// property name of the first refused field with the message to show, or null, with a null
+        /// message, when every value can be used. Folders only need to be filled in, since the
+        /// import may create them.
+        /// </summary>
+        private string FindInvalidField(out string message)
+        {
+            TubeImportParameters import = TubeImportParameters;
+            AutoMarkingParameters marking = AutoMarkingParameters;
+            if (IsInUse("OutputFolder") && string.IsNullOrWhiteSpace(import.OutputFolder))
+            {
+                message = Translate.Format("Zalvarix.TubeImport", "49", "Choose an output folder.");
+                return "OutputFolder";
+            }
+            if (IsInUse("NewOrderName") && string.IsNullOrWhiteSpace(import.NewOrderName))
+            {
+                message = Translate.Format("Zalvarix.TubeImport", "50", "Enter a name for the new order.");
+                return "NewOrderName";
+            }
+            if (IsInUse("Multiplicity") && import.Multiplicity < 1)
+            {
+                message = Translate.Format("Zalvarix.TubeImport", "51", "The multiplicity must be at least 1.");
+                return "Multiplicity";
+            }
+            if (IsInUse("WorkDocOutputFolder") && string.IsNullOrWhiteSpace(import.WorkDocOutputFolder))
+            {
+                message = Translate.Format("Zalvarix.TubeImport", "52", "Choose a folder for the work documents.");
+                return "WorkDocOutputFolder";
+            }
+            if (IsInUse("TextContent") && string.IsNullOrWhiteSpace(marking.TextContent))
+            {
+                message = Translate.Format("Zalvarix.TubeImport", "53", "Enter the custom text to mark.");
+                return "TextContent";
+            }
+            if (IsInUse("TextHeight") && marking.TextHeight <= 0)
+            {
+                message = Translate.Format("Zalvarix.TubeImport", "54", "The text height must be greater than zero.");
+                return "TextHeight";
+            }
+            // Equal bounds are accepted; the minimum, first of the pair on screen, gets the focus.
+            if (IsInUse("XMinPosition") && IsInUse("XMaxPosition") && marking.XMinPosition > marking.XMaxPosition)
+            {
+                message = Translate.Format("Zalvarix.TubeImport", "55", "The X minimum position must not exceed the X maximum position.");
+                return "XMinPosition";
+            }
+            message = null;
+            return null;
         }
 
         /// <summary>
@@ -289,7 +373,8 @@
         /// group fills all 13 and the marking group uses 11, so adding a row to the import group
         /// requires a taller layout. The buttons sit at y 416 and end 12 pixels short of the 764 ×
         /// 452 client area, Cancel at x 638 and OK at 512. The placeholder button texts are
-        /// replaced by the translated ones in DoInterface.
+        /// replaced by the translated ones in DoInterface. OK closes the dialog only once
+        /// TubeImportParametersForm_FormClosing accepts the values.
         /// </summary>
         private void InitializeComponent()
         {
